Deleting a financial movement removes its accounting entries, but the linked IRPF entries go only for movements whose origin falls in the default case. Initial-balance entries and interest-provision write-off entries are deleted without touching IRPF, so IRPF records can be left pointing at entries that no longer exist. All of them should follow the existing rule: IRPF enabled and reference date after the IRPF closing date.

ExcluiMovimentacaoFinanceira deletes accounting entries in three ways. The default case deletes one entry by its id and then, if IsIrpfAtivado is true and DataReferencia is after DataDeEncerramentoIrpf, calls ExcluiLancamentoDaOrigem for that id. The "Saldo inicial" case deletes by the origin name "Implantação de saldo em c/c" and stops there. The "BaixaDeProvisaoDeJuros" deletion, which runs for every origin, does the same. In neither of those is IRPF considered at all. The cause is simple: deleting by origin name never yields the entry ids, and the IRPF records are found by those ids.

The entries therefore have to be read before they are deleted. I keep a single list for the whole step: "Saldo inicial" adds what Lista returns for its origin name, the default case adds its one entry, and the write-off step adds its own. After that, one loop applies the rule and calls ExcluiLancamentoDaOrigem for each qualifying entry. I could instead repeat the condition beside each deletion, but this gap comes precisely from the rule living in one branch only, so I prefer to state it once. Keeping the same per-entry call also means the default case still removes IRPF records through the method it uses today.

Take IRPF enabled with a closing date of 31/12/2023, and an initial balance whose accounting entry has id 70 and reference date 10/03/2024. At present entry 70 is deleted and nothing asks for the IRPF record of origin 70 to go. With the new behaviour entry 70 is in the list, its date is after the closing date, and ExcluiLancamentoDaOrigem(70) runs. If the same entry is dated 31/12/2023, the comparison is strict, so its IRPF record stays, exactly as the default case already treats that date.

A few edges matter. An advance adds nothing in the switch, yet it still passes through the write-off step, so any write-off entries it has are covered too. A movement with no matching entries leaves the list empty and the loop does nothing. With IRPF disabled the closing date is not even read, as now. The default case's IRPF removal moves to after the switch, but it still precedes the final SubmitChanges and the audit record. I leave ValidaAnoAgricola where it is: running it for the other origins could start refusing deletions that succeed today, which is a separate decision. I assume the deletion by origin name does not already clear IRPF inside the repository; the explicit call in the default case suggests it probably does not, but that should be checked.

Tests should pin an initial-balance movement and a movement with an interest write-off, each with an entry dated after the closing date, and assert that no IRPF record remains for the deleted ids. The same cases dated on the closing date, and with IRPF disabled, should keep their records. An ordinary movement in the default case should go on losing its IRPF record as it does now.

@@ -448,6 +448,10 @@
                 db.MovimentacoesFinanceiras.ExcluiMovimentacao(idMovimentacao);
                 db.SubmitChanges();
 
+                // Every accounting entry deleted below is kept in this list, so that the IRPF
+                // entries linked to them can be removed together by origin id.
+                var lancamentosExcluidos = new List<LancamentoContabilBO>();
+
                 // The second switch on the same Origem decides which accounting entries go.
                 // Advances skip this step, initial balances remove their balance-implantation
                 // entries, and every other origin removes the single entry whose origin is the
@@ -457,6 +461,8 @@
                     case "Adiantamento":
                         break;
                     case "Saldo inicial":
+                        // The entries are read before Exclui, which works only by origin name.
+                        lancamentosExcluidos.AddRange(db.LancamentosContabeis.Lista("Implantação de saldo em c/c", movimentacaoFinanceira.Id));
                         db.LancamentosContabeis.Exclui("Implantação de saldo em c/c", movimentacaoFinanceira.Id);
                         db.SubmitChanges();
                         break;
@@ -469,17 +475,27 @@
                             // the whole movement deletion is rolled back.
                             lancamento.ValidaAnoAgricola();
                             db.LancamentosContabeis.Exclui(lancamento.Id);
-                            // The IRPF entry is removed only when IRPF is enabled and the entry's
-                            // reference date is after the IRPF closing date.
-                            if (db.ParametrosDeSistema.IsIrpfAtivado && lancamento.DataReferencia > db.ParametrosDeSistema.DataDeEncerramentoIrpf)
-                                db.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamento.Id);
+                            lancamentosExcluidos.Add(lancamento);
                         }
                         break;
                 }
 
                 // Interest-provision write-off entries are removed for every origin, advances
                 // included.
+                lancamentosExcluidos.AddRange(db.LancamentosContabeis.Lista("BaixaDeProvisaoDeJuros", movimentacaoFinanceira.Id));
                 db.LancamentosContabeis.Exclui("BaixaDeProvisaoDeJuros", movimentacaoFinanceira.Id);
+
+                // The IRPF entries are removed only when IRPF is enabled and the reference date of
+                // the deleted accounting entry is after the IRPF closing date.
+                if (db.ParametrosDeSistema.IsIrpfAtivado)
+                {
+                    var dataDeEncerramentoIrpf = db.ParametrosDeSistema.DataDeEncerramentoIrpf;
+                    foreach (var lancamentoExcluido in lancamentosExcluidos)
+                    {
+                        if (lancamentoExcluido.DataReferencia > dataDeEncerramentoIrpf)
+                            db.LancamentosIRPF.ExcluiLancamentoDaOrigem(lancamentoExcluido.Id);
+                    }
+                }
                 db.SubmitChanges();
 
                 new TransacaoRealizadaService().Salva(sessionId, "MOVIMENTAÇÃO FINANCEIRA", "EXCLUSÃO", movimentacaoFinanceira.Id);
